There is no way to put the saved totals or the game settings back to a clean state as a whole. Any reset has to zero each total by hand, and it is easy to miss some, such as attempts, coins, jumps, normal completions or play time. Settings can only be restored by repeating their first-run defaults. A full reset of the totals and a return to first-run settings are both wanted, each without touching unlock progress.

Every value here is a thin property over PlayerPrefs. The statistics getters read with no default, so they give 0 when the key is missing. The switches go through GetBool, which treats a missing key as on, and GlobalDifficult falls back to 1. The first-run state is therefore exactly "no key stored". Nothing in the class resets anything, though. A caller that wants fresh statistics assigns zeros one property at a time. The game does this today for Deaths, LevelCompleted, TotalDistance and HardDone. That leaves Attempt, Coins, Jumps, NormalDone and GameTime untouched, so a "reset" quietly keeps part of the old totals.

I want two operations on the class itself. One clears all the totals. The other returns difficulty, tutorial and the audio switches to their first-run values. Because a missing key already means the default, both can simply delete the keys with PlayerPrefs.DeleteKey rather than write values. This keeps the defaults in one place, the getters, and avoids repeating 1 for difficulty or true for the switches a second time where they could drift apart. For the totals, deleting and writing 0 give the same result, so I use the same approach for both and share a small helper that deletes a list of keys.

The key lists are two static readonly string arrays. The statistics list holds Attempt, Coins, Deaths, Jumps, LevelCompleted, NormalDone, HardDone, GameTime and TotalDistance. The settings list holds GlobalDifficult, PlayTutorial, MusicEnabled, SoundsEnabled and AudioMaster. I leave ConnectedPlay out. It is set from the play-services connection state rather than chosen by the player, so resetting it to on would claim a connection that may not exist. Uroven, Bonus and Unlock also stay out. They are unlock and purchase progress that the level code owns, and wiping them from a settings reset would lose bought content. I considered turning every key into a named constant shared by the properties and the lists. That would rewrite nearly every property line for little gain, so the lists repeat the literals. A test should therefore check that each property reads its default after the matching reset, which catches a misspelled key.

Neither method calls Save. That matches the class doc: each value is written to PlayerPrefs at once, and Save is the explicit step that writes to disk. Callers keep calling Save afterwards as they do now. Existing properties, keys and defaults stay as they are, so every current caller compiles and behaves the same. I also extend the class comment to mention the two resets and that progress is untouched.

Some examples. With Coins stored as 120 and GameTime as 3600.5, today the only way to clear them is to assign each one. After ResetStatistics, Coins reads 0 and GameTime reads 0, and Uroven still returns its stored string. With MusicEnabled stored as 0 and GlobalDifficult as 3, after ResetSettings MusicEnabled reads true and GlobalDifficult reads 1. Tests should also pin that ResetSettings leaves Coins alone and that ResetStatistics leaves MusicEnabled false. That proves the two groups are independent.

Calling either reset when no keys exist is harmless, because DeleteKey on a missing key does nothing.

@@ -3,10 +3,21 @@
 /// <summary>
 /// The game's settings and totals, kept in PlayerPrefs: each value is read and written there at
 /// once, and Save writes PlayerPrefs to disk. A first run plays the tutorial on normal difficulty
-/// with music and sounds on.
+/// with music and sounds on. The totals and the settings can each be put back to these first
+/// values on their own; unlock progress is never touched by either.
 /// </summary>
 public class GlobalPrefs {
 	static GlobalPrefs instance;
+
+	static readonly string[] StatisticKeys = {
+		"Attempt", "Coins", "Deaths", "Jumps", "LevelCompleted",
+		"NormalDone", "HardDone", "GameTime", "TotalDistance"
+	};
+
+	// ConnectedPlay follows the play services state, so it is not a setting to reset.
+	static readonly string[] SettingKeys = {
+		"GlobalDifficult", "PlayTutorial", "MusicEnabled", "SoundsEnabled", "AudioMaster"
+	};
 
 	public static GlobalPrefs Instance {
 		get {
@@ -41,6 +52,27 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Sets every total back to zero. Settings and unlock progress stay.
+	/// </summary>
+	public void ResetStatistics() {
+		DeleteKeys(StatisticKeys);
+	}
+
+	/// <summary>
+	/// Puts difficulty, tutorial and audio switches back to their first-run values.
+	/// </summary>
+	public void ResetSettings() {
+		DeleteKeys(SettingKeys);
+	}
+
+	// A missing key reads as its default, so deleting restores the first-run value.
+	void DeleteKeys(string[] keys) {
+		foreach (string key in keys) {
+			PlayerPrefs.DeleteKey(key);
+		}
+	}
+
 	// Switches are on until they are turned off.
 	bool GetBool(string key) {
 		return PlayerPrefs.GetInt(key, 1) == 1;
